The code that prepares placeholder replacements for gift animations repeats itself. Every SVGA name, avatar and clan slot has its own copy of the same check, brush and dictionary entry, and every VAP name and image repeats the same "not already set and not empty" test. Avatars are first given one stretch mode and then another, and the open-box replacement takes two arguments it never reads. Please simplify this so that each rule is stated once and a slot is easy to add or compare. What the animations show must stay exactly the same.

The part of this view that interests me is the preparation of replacements before a gift animation plays. For SVGA gifts it builds a dictionary from slot names to VisualBrush objects, and for VAP gifts it fills a VapParam with texts and image paths. Both jobs are simple tables at heart: a key, a value, and a small recipe for turning that value into something drawable. The present code hides those tables under repeated scaffolding.

SetTopSvgaReplaceItem shows it most clearly. It has four blocks, for from_name, to_name, from_avatar and to_avatar, and each tests its value with string.IsNullOrEmpty, builds a VisualBrush, sets Visual and Stretch, and adds the brush under its key. What really differs is the key, the value, the helper that draws it and the stretch mode. ReplaceOpenBoxGiftItem repeats the same shape three more times for clan_name, clan_id and settled_time, so seven copies of one rule have to be kept in step by hand.

The avatar blocks carry an extra oddity. Their initializer sets Stretch.None, and a later statement sets Stretch.Fill on the same brush, with a comment needed to explain that the second assignment wins. Nobody reads the brush between the two, so the first value does nothing except mislead. I want the avatar slots to say Fill once, where the slot is described.

The open-box method has a different kind of noise. Its signature takes toIcon and color, and the type 30 call passes "ffff0000" for both, yet the body never reads either. The clan colours are fixed strings inside the method: "#FFC98231" for the name and "#FF9F6C35" for the id and time. Someone who wants another colour would naturally change the argument at the call and see no effect. The method is private, so I can drop both parameters and adjust its call without touching any public surface.

For the brushes I settle on one small method, AddReplaceItem, which takes the dictionary, the key, the value, the stretch mode and a function that draws the value. The drawing has to be a function and not a finished visual. Today GetNameImage, GetHeadImage and GetClanImage are only called after the value is known to be non-empty, and passing their results directly would call them with null or empty strings before the check could run. A Func<string, Visual> keeps the call behind the check, and it fits because each of those results is already assigned to the Visual property.

I consider a loop over an array of tuples, but the slots use three drawing helpers with different argument lists, so every row would need a lambda anyway and the loop would only add a layer. Separate helpers for names, avatars and clan texts would leave the emptiness test in three places. A single method with one call per slot reads like the table I am after and keeps each key beside its recipe. I also make the stretch mode an explicit argument and not a default, because it is one of the few things that distinguishes an avatar from a text slot.

The VAP side has the same problem in another form. Three name placeholders, "[from_name]", "[to_name]" and "[name]", each check that ReplaceText lacks the key and that the value is not empty, then call AddText with the value trimmed through GetTextTrimming and a length of 5. Three image placeholders, "[from_avatar]", "[to_avatar]" and "[head]", do the equivalent against ReplaceImage and add the result of ImageUtils.ToLocalPath. The key is typed twice in every pair, so a slip in one of them would quietly break the precedence of values that arrive with the message.

I give these two methods, AddVapText and AddVapImage, and I keep them apart on purpose. One is synchronous and trims its value, the other awaits a local path, and they look at different collections. Folding them together would need a flag or another delegate and would be harder to read than the two short bodies. Each takes the key once and uses it for both the lookup and the addition.

The marquee placeholder stays as it is. It adds an entry even when its text is null, turning that into an empty string, and it copies IsVapTextScroll onto the entry AddText returns. Both differ from the name rule, which skips empty values and always trims. Pushing it through AddVapText would change what a marquee shows, so leaving it alone is the correct choice and not an oversight.

The asynchronous part deserves some care. The present code awaits each image path in turn, and AddVapImage is awaited at each of its three calls, so the avatars are still fetched one after another and in the same order. I do not start them together with Task.WhenAll: that would change when the work happens and could touch ReplaceImage in a different order. An exception from ToLocalPath still surfaces at the awaiting call and stops the remaining images, as it does now. I also keep passing message.vapparam at each call, so it is read afresh for each placeholder just as today.

A concrete case for the SVGA names: take fromName "Alpha", fromIcon "", toName "Beta" and toIcon "b.png". Under the present code the first block adds from_name with Stretch.None, the second adds to_name with Stretch.None, the from_avatar block is skipped, and the last adds to_avatar, whose stretch starts as None and ends as Fill. With AddReplaceItem the dictionary holds the same three keys in the same insertion order, with None, None and Fill, and GetHeadImage is still called only for "b.png" with size 200. The sender's name is still aligned right and the receiver's left.

For VAP, suppose ReplaceText already holds "[from_name]" when the message arrives, FromName is "Alpha" and ToName is null. Today the first test fails on the key and the second on the value, so nothing is added for either. AddVapText makes the same two decisions from the same condition, so the supplied text survives and no empty "[to_name]" appears. If sName is "Beta" and "[name]" is absent, both versions call AddText with "[name]" and the result of trimming "Beta" to a length of 5.

A test would be most useful if it pinned the table itself. For the SVGA dictionaries that means the exact key set for a mix of empty and filled values, Stretch.Fill on the two avatar keys and Stretch.None on the rest, and no drawing call for an empty value. For the VAP parameters it means that an existing key is never overwritten, that null and empty values add nothing, and that the marquee still accepts a null text. These methods are private and build WPF visuals, so such a test probably needs an STA thread and some way in through the event handler; I would not widen their visibility just for that.

The outcome I want is narrow: the keys, clan colours, widths, font sizes and alignments all stay as literals beside the slot they belong to, and the only things that vanish are the repeated checks, the overwritten stretch mode and two arguments with no effect. Adding another clan field or avatar then comes down to one statement that can be compared at a glance with its neighbours.

@@ -135,7 +135,7 @@
                     else if (message.Type == 30)
                     {
                         /*开箱子*/
-                        player.SetSvgaReplaceItems(() => ReplaceOpenBoxGiftItem(message.ClanName, message.ClanId, message.ClanTime, "ffff0000", "ffff0000"));
+                        player.SetSvgaReplaceItems(() => ReplaceOpenBoxGiftItem(message.ClanName, message.ClanId, message.ClanTime));
                     }
 
                     // Each branch resets the source before the final assignment, so the player
@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Adds a brush for a non-empty value; createVisual is not called for an empty one.
+        /// </summary>
+        private static void AddReplaceItem(Dictionary<string, VisualBrush> replaceItems, string key, string value, Stretch stretch, Func<string, Visual> createVisual)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                replaceItems.Add(key, new VisualBrush { Visual = createVisual(value), Stretch = stretch });
+            }
+        }
+
+        /// <summary>
         /// Only non-empty values produce entries, under the keys from_name, to_name, from_avatar
         /// and to_avatar. Names use the given colour at size 22, the sender right-aligned and the
         /// receiver left-aligned.
@@ -162,47 +173,11 @@
         private Dictionary<string, VisualBrush> SetTopSvgaReplaceItem(string fromName, string fromIcon, string toName, string toIcon, string color)
         {
             Dictionary<string, VisualBrush> ReplaceItems = new Dictionary<string, VisualBrush>();
-            if (!string.IsNullOrEmpty(fromName))
-            {
-                VisualBrush from_name = new VisualBrush
-                {
-                    Visual = CreateNewControlHelper.GetNameImage(fromName, TextAlignment.Right, color, 22),
-                    Stretch = Stretch.None
-                };
-                ReplaceItems.Add("from_name", from_name);
-            }
-            if (!string.IsNullOrEmpty(toName))
-            {
-                VisualBrush to_name = new VisualBrush
-                {
-                    Visual = CreateNewControlHelper.GetNameImage(toName, TextAlignment.Left, color, 22),
-                    Stretch = Stretch.None
-                };
-                ReplaceItems.Add("to_name", to_name);
-            }
-            if (!string.IsNullOrEmpty(fromIcon))
-            {
-                VisualBrush from_avatar = new VisualBrush
-                {
-                    Visual = CreateNewControlHelper.GetHeadImage(fromIcon, 200),
-                    Stretch = Stretch.None
-                };
-                // Overrides the initializer's Stretch.None, so avatars are drawn stretched to fill
-                // their slot.
-                from_avatar.Stretch = Stretch.Fill;
-                ReplaceItems.Add("from_avatar", from_avatar);
-            }
-            if (!string.IsNullOrEmpty(toIcon))
-            {
-                VisualBrush to_avatar = new VisualBrush
-                {
-
-                    Visual = CreateNewControlHelper.GetHeadImage(toIcon, 200),
-                    Stretch = Stretch.None
-                };
-                to_avatar.Stretch = Stretch.Fill;
-                ReplaceItems.Add("to_avatar", to_avatar);
-            }
+            AddReplaceItem(ReplaceItems, "from_name", fromName, Stretch.None, name => CreateNewControlHelper.GetNameImage(name, TextAlignment.Right, color, 22));
+            AddReplaceItem(ReplaceItems, "to_name", toName, Stretch.None, name => CreateNewControlHelper.GetNameImage(name, TextAlignment.Left, color, 22));
+            // Avatars are drawn stretched to fill their slot.
+            AddReplaceItem(ReplaceItems, "from_avatar", fromIcon, Stretch.Fill, icon => CreateNewControlHelper.GetHeadImage(icon, 200));
+            AddReplaceItem(ReplaceItems, "to_avatar", toIcon, Stretch.Fill, icon => CreateNewControlHelper.GetHeadImage(icon, 200));
             return ReplaceItems;
         }
 
@@ -211,37 +186,13 @@
         /// Fills the clan_name, clan_id and settled_time slots from non-empty values. The name uses
         /// a different colour and a wider second argument (180) than the id and time (130).
         /// </summary>
-        private Dictionary<string, VisualBrush> ReplaceOpenBoxGiftItem(string clanName, string clanId, string clanTime, string toIcon, string color)
+        private Dictionary<string, VisualBrush> ReplaceOpenBoxGiftItem(string clanName, string clanId, string clanTime)
         {
             Dictionary<string, VisualBrush> ReplaceItems = new Dictionary<string, VisualBrush>();
 
-            if (!string.IsNullOrEmpty(clanName))
-            {
-                VisualBrush clan_name = new VisualBrush
-                {
-                    Visual = CreateNewControlHelper.GetClanImage(clanName, TextAlignment.Center, "#FFC98231", 180, 22),
-                    Stretch = Stretch.None
-                };
-                ReplaceItems.Add("clan_name", clan_name);
-            }
-            if (!string.IsNullOrEmpty(clanId))
-            {
-                VisualBrush clan_id = new VisualBrush
-                {
-                    Visual = CreateNewControlHelper.GetClanImage(clanId, TextAlignment.Center, "#FF9F6C35", 130, 22),
-                    Stretch = Stretch.None
-                };
-                ReplaceItems.Add("clan_id", clan_id);
-            }
-            if (!string.IsNullOrEmpty(clanTime))
-            {
-                VisualBrush settled_time = new VisualBrush
-                {
-                    Visual = CreateNewControlHelper.GetClanImage(clanTime, TextAlignment.Center, "#FF9F6C35", 130, 22),
-                    Stretch = Stretch.None
-                };
-                ReplaceItems.Add("settled_time", settled_time);
-            }
+            AddReplaceItem(ReplaceItems, "clan_name", clanName, Stretch.None, text => CreateNewControlHelper.GetClanImage(text, TextAlignment.Center, "#FFC98231", 180, 22));
+            AddReplaceItem(ReplaceItems, "clan_id", clanId, Stretch.None, text => CreateNewControlHelper.GetClanImage(text, TextAlignment.Center, "#FF9F6C35", 130, 22));
+            AddReplaceItem(ReplaceItems, "settled_time", clanTime, Stretch.None, text => CreateNewControlHelper.GetClanImage(text, TextAlignment.Center, "#FF9F6C35", 130, 22));
             return ReplaceItems;
         }
 
@@ -275,38 +226,42 @@
                 message.vapparam = new VapParam();
             }
 
-            if (!message.vapparam.ReplaceText.ContainsKey("[from_name]") && !string.IsNullOrEmpty(message.FromName))
-            {
-                message.vapparam.AddText("[from_name]", GetTextTrimming(message.FromName, 5));
-            }
-            if (!message.vapparam.ReplaceText.ContainsKey("[to_name]") && !string.IsNullOrEmpty(message.ToName))
-            {
-                message.vapparam.AddText("[to_name]", GetTextTrimming(message.ToName, 5));
-            }
-            if (!message.vapparam.ReplaceText.ContainsKey("[name]") && !string.IsNullOrEmpty(message.sName))
-            {
-                message.vapparam.AddText("[name]", GetTextTrimming(message.sName, 5));
-            }
+            AddVapText(message.vapparam, "[from_name]", message.FromName);
+            AddVapText(message.vapparam, "[to_name]", message.ToName);
+            AddVapText(message.vapparam, "[name]", message.sName);
             if (message.Text != null && message.Text.Count > 0 && !message.vapparam.ReplaceText.ContainsKey("[marquee_text]"))
             {
                 // A null first text becomes an empty string, and its scroll flag is copied onto
                 // the entry that AddText returns.
                 message.vapparam.AddText("[marquee_text]", message.Text[0].Text==null? string.Empty: message.Text[0].Text).IsVapTextScroll = message.Text[0].IsVapTextScroll;
             }
-            if (!message.vapparam.ReplaceImage.ContainsKey("[from_avatar]") && !string.IsNullOrEmpty(message.FromIcon))
-            {
-                message.vapparam.AddImage("[from_avatar]", await ImageUtils.ToLocalPath(message.FromIcon));
-            }
-            if (!message.vapparam.ReplaceImage.ContainsKey("[to_avatar]") && !string.IsNullOrEmpty(message.ToIcon))
-            {
-                message.vapparam.AddImage("[to_avatar]", await ImageUtils.ToLocalPath(message.ToIcon));
-            }
-            if (!message.vapparam.ReplaceImage.ContainsKey("[head]") && !string.IsNullOrEmpty(message.sHead))
-            {
-                message.vapparam.AddImage("[head]", await ImageUtils.ToLocalPath(message.sHead));
-            }
+            await AddVapImage(message.vapparam, "[from_avatar]", message.FromIcon);
+            await AddVapImage(message.vapparam, "[to_avatar]", message.ToIcon);
+            await AddVapImage(message.vapparam, "[head]", message.sHead);
 
             return message.vapparam;
+        }
+
+        /// <summary>
+        /// Adds a trimmed name unless the placeholder is already set or the name is empty.
+        /// </summary>
+        private void AddVapText(VapParam vapParam, string key, string name)
+        {
+            if (!vapParam.ReplaceText.ContainsKey(key) && !string.IsNullOrEmpty(name))
+            {
+                vapParam.AddText(key, GetTextTrimming(name, 5));
+            }
+        }
+
+        /// <summary>
+        /// Adds the local path of an image unless the placeholder is already set or the url is empty.
+        /// </summary>
+        private async Task AddVapImage(VapParam vapParam, string key, string url)
+        {
+            if (!vapParam.ReplaceImage.ContainsKey(key) && !string.IsNullOrEmpty(url))
+            {
+                vapParam.AddImage(key, await ImageUtils.ToLocalPath(url));
+            }
         }
 
         private void CloseClicked(object sender, RoutedEventArgs e)
